Floating text drifts away from its target once it starts to rise. It shifts sideways from where it was first placed, ends up offset if the label sits on a child object, and ignores vertical movement when the target or the camera moves. The text should stay over the same point above the target for the whole rise, horizontally and vertically, and still climb its usual distance from there. Placing it should move the float text object together with its label. While the target is behind the camera, the text should hold its horizontal place and keep rising instead of jumping to a mirrored position.

The position of this text is worked out in two places, and they disagree. ChangePosition projects a point at the top of the renderer's bounds and writes the result to uLabel.transform. FollowingUpper projects target.transform.position and writes the result to this object's transform. The rise itself is a tween between two values of this object's localPosition. So the initial placement and the follow differ both in which point they track and in which transform they move.

The first symptom comes from the point. With a perspective camera that looks down, the top of a target is nearer to the camera than its origin, so the two project to different x values unless the target is in the middle of the view. Take a target 3 units to the side in view space, with its origin at depth 10 and its top at depth 9. The ratios that decide the screen x are 0.3 and about 0.333. ChangePosition places the label using the second, and the first LateUpdate after Upper moves it to the first. The label steps sideways although nothing in the scene has moved.

The second symptom comes from the transform. If uLabel is on this object, both writes land on the same transform and nothing is lost. If it is on a child, ChangePosition gives the child an offset and the follow then moves the parent as well. With this object at UI x 0 and a point that projects to x 0.5 for both methods, the label is placed at 0.5, which is an offset of 0.5 from its parent. The follow then sets the parent to 0.5 and the label is drawn at 1.0, twice as far out as it should be.

The third symptom is vertical. FollowingUpper keeps transform.position.y as it is, and the tween's ends are fixed when Upper runs. If the point above the target is at UI y 0.2 at that moment and the 100 local units amount to 0.1 in UI space, the text finishes at 0.3. If the target has meanwhile moved up the screen so that its top is at 0.35, the text ends below the head it is supposed to float above.

All three have one remedy: a single definition of the followed point and a single transform that gets moved. I want one helper that projects the point and one that moves this object by whatever brings the label to a given position. ChangePosition and FollowingUpper both go through them, so they cannot drift apart again. In the child example this object moves to 0.5 with the label at no offset, and the follow finds nothing left to correct. When the label is on this object, the move comes to the same position as today, apart from float rounding.

For the point, ChangePosition measures how far the bounds' top lies above the target's origin and keeps that height. For the target at (2,0,5) with a max y of 1.8, the height is 1.8 and the projected point is still (2,1.8,5). Reading render.bounds on every frame is the obvious alternative, but an animated renderer can change its bounds with each pose, and the text would bob along with it. A fixed height follows the target and the camera and ignores the pose.

The vertical part needs more care, because y carries the rise as well as the follow. I cannot simply assign the projected y, since that would cancel the climb. Instead I remember the point's y from the last follow and add only the difference. The differences add up to the total movement, so in the example above the text finishes at 0.35 plus 0.1, or 0.45, which is the usual climb above where the target now is.

Moving the transform alone is not enough for y. The tween computes localPosition from its from and to values, so its next update would wipe out the shift. I therefore move both ends by the same amount, measured in local units as the change in localPosition. That measurement takes in whatever scale the UI parent has, and since both ends move equally, the distance between them stays at 100 local units.

To shift the ends, the follow needs the running tween. Asking the TweenPosition property for it is the wrong way, because that property adds a tween if there is none and points its finish message at DestroyMe. FollowTarget is public, so someone can turn it on without calling Upper, and a text like that must not gain a tween that destroys it. Upper keeps a reference to the tween it starts, and the follow leaves the tween step out when there is no such reference.

The remembered y has to be dropped at the right moments. It is dropped when following switches from off to on, so movement from before the rise is not applied in one jump. Setting FollowTarget to true again while it is already true leaves it alone, otherwise a caller doing that every frame would lose the vertical follow. ChangePosition drops it because the height may be different afterwards. Assigning Target drops it and resets the height too, since both belong to the previous target.

If ChangePosition is never called, the height stays at 0 and the follow uses the target's origin, the same point FollowingUpper projects today. The same applies when Target is assigned again after placement. The label then keeps its y and tracks movement from there, which seems a reasonable result for a text that somebody has positioned by other means.

Adding up y differences makes a bad projection more harmful than it is now, so targets behind the camera need an answer. WorldToScreenPoint gives a z of 0 or less there, and x and y come out mirrored or unbounded. Today x just jumps. With accumulated movement, a non-finite value would stay in the tween's ends for good. The follow therefore stops for those frames: the rise goes on from the last ends, and the remembered y is kept, so the text catches up once the target is in front again. ChangePosition still places the label wherever the projection lands, because it has no earlier place to hold.

Two limits remain. Moving this object only carries the label if uLabel is on it or beneath it, which is probably how every prefab is built, but that should be checked. A target destroyed during the rise still fails when its transform is read, as it does now, and I treat that as a separate matter. The core UI tests I know of put the label on the same object as the float text and only exercise Text, which none of this touches.

Tests should cover both label arrangements, on the object itself and on a child with a starting offset. After ChangePosition and Upper with a still target and a tilted camera, the label's x should not change. With the target raised partway through, the final y should include that movement plus the full climb. A target that goes behind the camera and returns should leave the label over it again, and turning on FollowTarget without Upper should not add a tween.

@@ -3,7 +3,9 @@
  * destroys itself. A caller sets Target, which also calls InitRender, and SpawnAt parents the
  * label. Text picks the font and color, ChangePosition puts the label above the renderer's top,
  * and Upper starts the rise. The position tween's finish message calls DestroyMe. While the label
- * rises, LateUpdate keeps it horizontally over the target.
+ * rises, LateUpdate keeps it over the same point above the target and carries the rise along,
+ * sideways and vertically. The label may sit on this object or on a child of it: placing it always
+ * moves this object, so the label, the tween and the follow share one position.
  */
 using UnityEngine;
 
@@ -21,11 +23,35 @@
     /// </summary>
     bool isActive;
 
+    /// <summary>
+    /// Height of the followed point above the target's origin, in world units. ChangePosition
+    /// measures it; until then it is 0 and the origin itself is followed.
+    /// </summary>
+    float topHeight;
+
+    /// <summary>
+    /// UI-space y of the followed point when the label last followed it. Only valid while
+    /// hasLastTop is true.
+    /// </summary>
+    float lastTopY;
+    bool hasLastTop;
+
+    /// <summary>
+    /// The tween started by Upper, or null before that. Kept here because reading the TweenPosition
+    /// property would add a tween and schedule the destroy.
+    /// </summary>
+    TweenPosition riseTween;
+
     public bool FollowTarget
     {
         get { return isActive; }
         set
         {
+            // A new follow measures vertical movement from where the target is when it starts.
+            if (value && !isActive)
+            {
+                hasLastTop = false;
+            }
             isActive = value;
         }
     }
@@ -41,16 +67,32 @@
 
     private void FollowingUpper()
     {
-        // Same projection as the sprite version: from the target's world position to the screen
-        // through the scene camera, then into UI space. x follows the target, y is left to the
-        // tween, and z is 0.
-        InitCamera();
-        Vector3 greenBarPos = targetCameral.WorldToScreenPoint(target.transform.position);
-        Vector3 pos = uiCamera.ScreenToWorldPoint(greenBarPos);
-        pos.z = 0;
-        Vector3 transformPos = transform.position;
-        transformPos.Set(pos.x, transform.position.y, pos.z);
-        transform.position = transformPos;
+        Vector3 top;
+        if (!ProjectTop(out top))
+        {
+            // Behind the scene camera the projection is mirrored, so the label holds its place and
+            // only keeps rising. lastTopY is kept, so the label catches up once the target is in
+            // front again.
+            return;
+        }
+
+        // x comes straight from the followed point. y also carries the rise, so only the distance
+        // the point has moved since the last follow is added to it.
+        float movedY = hasLastTop ? top.y - lastTopY : 0f;
+        lastTopY = top.y;
+        hasLastTop = true;
+
+        Vector3 pos = top;
+        pos.y = uLabel.transform.position.y + movedY;
+        Vector3 localShift = MoveLabelTo(pos);
+
+        // The tween computes localPosition from its two ends, so both move by the same amount;
+        // otherwise its next update would undo the shift.
+        if (riseTween != null)
+        {
+            riseTween.from += localShift;
+            riseTween.to += localShift;
+        }
     }
 
     public void SpawnAt(GameObject target,Transform parent)
@@ -93,6 +135,9 @@
         tween.duration = 2;
         tween.from = transform.localPosition;
         tween.to = transform.localPosition + Vector3.up * 100;
+        // LateUpdate shifts both ends of this tween when the target moves on screen, so the climb
+        // stays 100 units above wherever the followed point is by then.
+        riseTween = tween;
         FollowTarget=true;
     }
     
@@ -109,6 +154,9 @@
             target = value;
             // InitRender runs on every assignment, and ChangePosition later reads render.bounds.
             InitRender(target);
+            // The measured height and the last followed position belong to the previous target.
+            topHeight = 0f;
+            hasLastTop = false;
         }
     }
 
@@ -121,22 +169,46 @@
 
     public void ChangePosition()
     {
+        // The top is the renderer's bounds max y at the target's x and z; for a target at (2,0,5)
+        // with a max y of 1.8, topHeight is 1.8 and the projected point is (2,1.8,5). The height is
+        // kept so that the follow uses the same point, whatever an animation does to the bounds.
+        bdParent = render.bounds;
+        topHeight = bdParent.max.y - Target.transform.position.y;
+
+        // The label goes wherever the projection lands, as there is no earlier place to hold.
+        Vector3 pos;
+        ProjectTop(out pos);
+        MoveLabelTo(pos);
+        hasLastTop = false;
+    }
+
+    /// <summary>
+    /// Projects the point topHeight above the target's origin to the screen through the scene
+    /// camera, then into UI space with z set to 0. Returns false if the point is not in front of
+    /// the scene camera, in which case pos is not a usable place to follow.
+    /// </summary>
+    private bool ProjectTop(out Vector3 pos)
+    {
         InitCamera();
 
-        GameObject go = Target;
-        // The top is the renderer's bounds max y at the target's x and z; for a target at (2,0,5)
-        // with a max y of 1.8, worldTop is (2,1.8,5).
-        bdParent = render.bounds;
-
-        Vector3 worldTop=Vector3.zero;
-        Vector3 screenPos=Vector3.zero;
-        worldTop = new Vector3(go.transform.position.x, bdParent.max.y, go.transform.position.z);
-
-        screenPos = targetCameral.WorldToScreenPoint(worldTop);
-        Vector3 pos = uiCamera.ScreenToWorldPoint(screenPos);
+        Vector3 worldTop = target.transform.position;
+        worldTop.y += topHeight;
+
+        Vector3 screenPos = targetCameral.WorldToScreenPoint(worldTop);
+        pos = uiCamera.ScreenToWorldPoint(screenPos);
         pos.z = 0;
-        // Moves the label itself, not this object, to the projected top point, with z set to 0.
-        uLabel.transform.position = pos;
+        return screenPos.z > 0;
+    }
+
+    /// <summary>
+    /// Moves this object so that the label ends up at pos, whether the label is on this object or
+    /// on a child. Returns the resulting change of localPosition.
+    /// </summary>
+    private Vector3 MoveLabelTo(Vector3 pos)
+    {
+        Vector3 before = transform.localPosition;
+        transform.position += pos - uLabel.transform.position;
+        return transform.localPosition - before;
     }
 
     #region  属性
